NPC talk requests go out with no memory of what was already asked. A second click before the server answers sends a second start, moving to another NPC leaves the first talk open on the server, and SetClearMiddleStage changes stage with the talk open and the talk state still on. Clear() leaves it on too.

Wanted: a short spell in which a repeated start for an unanswered NPC is not sent, one open talk at a time, and talks ended and the state switched off when SetClearMiddleStage leaves a stage. The server should not hear a second end for a talk the client closed this way. Clear() should forget the talk silently.

StartNPCTalk and EndNPCTalk are pure senders today. Each builds a GS_NPC_TALK_REQ, casts CharUnique to Int16, puts 1 or 2 in i16TalkType and hands it to SendObject. Neither stores anything. The only talk state is bNPCTalkState, which SetNPCTalkState writes and GetNPCTalkState returns, and nothing ties that flag to an NPC or to a request on its way.

The first consequence is the gap between asking and being answered. I know that PlayCharacter checks GetNPCTalkState before it treats a click as new, but StartNPCTalk does not raise that flag. Somebody else calls SetNPCTalkState(true), probably when the server replies. Until then a second click passes the check, and StartNPCTalk(5) followed by StartNPCTalk(5) sends two packets of type 1 for character 5.

The second consequence is a talk left behind. StartNPCTalk(5) followed by StartNPCTalk(9) sends type 1 for 5 and type 1 for 9, and the server is never told that the talk with 5 is over unless the caller remembers to say so. SetClearMiddleStage has the same hole: it reloads or pops the stage without touching the talk. Battle calls that method, so a fight can probably cut a conversation short, after which the flag still reads true and PlayCharacter goes on treating clicks as if a dialog were up.

What is missing is a record of the talk the server has been asked to start and has not been asked to end. I put it in a small private struct beside CAMERASET, in the same naming style. It holds whether a talk is open, which NPC it is with, whether the start is unanswered, and when it was sent. This is deliberately separate from bNPCTalkState: the flag says what the client shows, the record says what the server was told. The two can differ, for example when a dialog closes its flag first and sends the end a moment later.

The obvious shortcut is to set bNPCTalkState inside StartNPCTalk. I reject it because GetNPCTalkState would then answer true before any talk exists, and a refused request would leave the player unable to click at all. GetNPCTalkState keeps returning exactly the flag, and only its comment grows to say that a request in flight does not count.

Suppressing a repeat has its own danger: if the reply is lost, the NPC must not become unreachable. So the silence lasts only three seconds from the request, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With a start for 5 sent at 10.0, another at 11.0 is dropped and one at 13.0 goes out again, since the comparison is a strict less-than. The three seconds are my judgement: long enough for a double click on a slow line, short enough that a player who retries gets through.

Any call to SetNPCTalkState also ends the wait. True means the talk came up, false means somebody decided it did not or is over, and in both cases a new start for the same NPC is a real wish and is sent as it is today. I leave the record open on false, because closing the flag tells the server nothing. If a caller only lowers the flag after StartNPCTalk(5) and then starts 9, the server now receives the end for 5 first.

Switching therefore gives start 5, end 5, start 9 instead of start 5, start 9. The end must come before the new start, because a server that ignores the character number in an end request would otherwise close the new talk. The flag is not touched on a switch, since the callers set it for the dialogs they show.

Ending a talk on our own creates a new problem. The dialog for 5 may still close itself afterwards and call EndNPCTalk(5), which would tell the server twice. I remember the NPC of the last talk closed this way and swallow one matching end. The memory is dropped when a new start for that NPC is sent or when SetNPCTalkState(true) announces a talk, so it cannot eat the end of a later conversation that has come up. Every other end still goes out, including one for an NPC that this class never started with, because a talk the server opens by itself may need it.

The Int16 cast decides what counts as the same NPC. The server only receives the low 16 bits, so 70000 arrives as 4464. I store and compare the cast value, which means StartNPCTalk(70000) and StartNPCTalk(4464) are one talk for the record, just as they are one number in the packet. Comparing the full int would let through a repeat that looks identical on the wire. The packet itself keeps its id, its fields and its values 1 and 2.

In SetClearMiddleStage the talk has to close before anything reloads or pops, so the call sits first in the world branch and first in the trade and item store branch. Both ways through the world branch are covered by the one call. The territory fields and the stage calls keep their order. In any other scene the method does nothing, and the talk stays as it is too. Lowering the flag there is wanted even when no start was recorded: the client is leaving the dialog behind, but with no known NPC there is no end to send.

Clear() has an empty body today. It now forgets the talk, the remembered closed one and the flag, and sends nothing. It is probably called around a session reset, when the connection may be gone or belong to someone else, and an end request for an old character number would be noise at best. I keep it to the talk state, because resetting anything more would be a different decision.

Two things still have to be checked outside these methods. One is whether any flow counts on the talk surviving the return from the trade or store stage, since it now ends there. The other is whether the server accepts an end for a talk it never confirmed, which can happen when a player clicks a second NPC before the first reply. Callers can already send such an end today, so I expect it to be tolerated.

A test should pin the packet sequence for each case. Two quick starts for 5 give one start, and a retry after three seconds gives a second. Starts for 5 and then 9 give start, end, start, and a late EndNPCTalk(5) adds nothing, while EndNPCTalk(9) sends its end. Leaving the world map during a talk gives one end and GetNPCTalkState() false. EndNPCTalk(7) with nothing recorded still sends its packet, and Clear() during a talk sends none.

@@ -14,6 +14,13 @@
 {
     public const int mc_si32CameraStepCount = 8;
 
+    // Values of GS_NPC_TALK_REQ.i16TalkType.
+    private const Int16 mc_si16TalkTypeStart = 1;  // 대화 시작
+    private const Int16 mc_si16TalkTypeEnd = 2;    // 대화 종료
+
+    // Seconds a start request may stay unanswered before the same NPC can be asked again.
+    private const float mc_fTalkReplyWait = 3.0f;
+
     public struct CAMERASET
     {
         public float fAngle;
@@ -23,6 +30,29 @@
         public float fFog;
     };
 
+    /// <summary>
+    /// The NPC talk the server was asked to start and was not yet asked to end.
+    /// This is what the server was told; bNPCTalkState is what the client shows.
+    /// </summary>
+    private struct NPCTALK
+    {
+        public bool bOpen;
+        public bool bWaitReply;
+        public float fRequestTime;
+        // Kept as the 16 bit value that goes into the packet.
+        public Int16 i16CharUnique;
+
+        public bool IsWith(Int16 i16Unique)
+        {
+            return bOpen && i16CharUnique == i16Unique;
+        }
+
+        public bool IsWaiting(float fNow)
+        {
+            return bOpen && bWaitReply && fNow - fRequestTime < mc_fTalkReplyWait;
+        }
+    };
+
     private int CameraStep = 0;
     /// <summary>
     /// One value per camera step, indexes 0 to 7.
@@ -30,6 +60,10 @@
     private float[] fVignetteStep = new float[8] { 10.0f, -7.0f, -4.0f, -1f, -0.5f, -0.3f, -0.1f, -0.1f };
     private Vector3 CameraRot = Vector3.zero;
     private bool bNPCTalkState = false;
+    private NPCTALK CurTalk = new NPCTALK();
+    // The last talk this class ended by itself. One late EndNPCTalk for it is not sent again.
+    private bool bTalkClosedHere = false;
+    private Int16 i16ClosedTalkUnique = 0;
     public bool bNoMoveByCharClick;
     private bool bReadyResponse = true;
     /// <summary>
@@ -44,8 +78,15 @@
         bReadyResponse = true;
     }
 
+    /// <summary>
+    /// Forgets the NPC talk. Nothing is sent, because the connection may already be gone.
+    /// </summary>
     public void Clear()
     {
+        CurTalk = new NPCTALK();
+        bTalkClosedHere = false;
+        i16ClosedTalkUnique = 0;
+        bNPCTalkState = false;
     }
 
 
@@ -77,10 +118,23 @@
     {
         return CameraRot;
     }
+    /// <summary>
+    /// Sets whether a talk is shown. The server is not told; that is what EndNPCTalk is for.
+    /// </summary>
     public void SetNPCTalkState(bool talkstate)
     {
         bNPCTalkState = talkstate;
-    }
+
+        // Either value settles the request, so the same NPC may be asked again at once.
+        CurTalk.bWaitReply = false;
+
+        // A talk that comes up needs its own end request, even with the NPC closed before.
+        if (talkstate)
+            bTalkClosedHere = false;
+    }
+    /// <summary>
+    /// The value last set for the talk. A start request still waiting for its reply does not count.
+    /// </summary>
     public bool GetNPCTalkState()
     {
         return bNPCTalkState;
@@ -88,28 +142,96 @@
 
     /// <summary>
     /// 대화 시작 하겠다고 서버에 요구
+    /// A repeat for an NPC whose reply is still awaited is not sent.
+    /// An open talk with another NPC is ended first.
     /// </summary>
     public void StartNPCTalk(int CharUnique)
     {
+        // The Int16 cast keeps only the low 16 bits of CharUnique.
+        Int16 i16CharUnique = (Int16)CharUnique;
+        float fNow = Time.realtimeSinceStartup;
+
+        if (CurTalk.IsWith(i16CharUnique))
+        {
+            if (CurTalk.IsWaiting(fNow))
+                return;
+        }
+        else
+        {
+            EndOpenNPCTalk();
+        }
+
+        // This is a new talk with that NPC, so its end request must go out again.
+        if (bTalkClosedHere && i16ClosedTalkUnique == i16CharUnique)
+            bTalkClosedHere = false;
+
+        CurTalk.bOpen = true;
+        CurTalk.bWaitReply = true;
+        CurTalk.fRequestTime = fNow;
+        CurTalk.i16CharUnique = i16CharUnique;
+
+        SendNPCTalkReq(i16CharUnique, mc_si16TalkTypeStart);
+    }
+    /// <summary>
+    /// 대화 종료 하겠다고 서버에 요구
+    /// Not sent when this class has already ended that talk by itself.
+    /// </summary>
+    public void EndNPCTalk(int CharUnique)
+    {
+        Int16 i16CharUnique = (Int16)CharUnique;
+
+        if (CurTalk.IsWith(i16CharUnique))
+        {
+            CurTalk = new NPCTALK();
+        }
+        else if (bTalkClosedHere && i16ClosedTalkUnique == i16CharUnique)
+        {
+            bTalkClosedHere = false;
+            return;
+        }
+
+        // Also sent for an NPC that was never started here; the server may have opened that talk.
+        SendNPCTalkReq(i16CharUnique, mc_si16TalkTypeEnd);
+    }
+
+    /// <summary>
+    /// Ends the open talk, if there is one, and remembers its NPC for a late EndNPCTalk.
+    /// </summary>
+    private void EndOpenNPCTalk()
+    {
+        if (!CurTalk.bOpen)
+            return;
+
+        Int16 i16CharUnique = CurTalk.i16CharUnique;
+        CurTalk = new NPCTALK();
+
+        bTalkClosedHere = true;
+        i16ClosedTalkUnique = i16CharUnique;
+
+        SendNPCTalkReq(i16CharUnique, mc_si16TalkTypeEnd);
+    }
+
+    /// <summary>
+    /// Ends the talk because its stage goes away. The talk state is switched off
+    /// even when the NPC is not known and no end request can be sent.
+    /// </summary>
+    private void CloseNPCTalkForStage()
+    {
+        EndOpenNPCTalk();
+        bNPCTalkState = false;
+    }
+
+    private void SendNPCTalkReq(Int16 i16CharUnique, Int16 i16TalkType)
+    {
         PROTOCOL.GAME.GS_NPC_TALK_REQ NewReq = new PROTOCOL.GAME.GS_NPC_TALK_REQ();
-        // The Int16 cast keeps only the low 16 bits of CharUnique.
-        NewReq.i16CharUnique = (Int16)CharUnique;
-        NewReq.i16TalkType = 1;  // 대화시작
+        NewReq.i16CharUnique = i16CharUnique;
+        NewReq.i16TalkType = i16TalkType;
         PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_NPC_TALK_REQ, NewReq);
     }
-    /// <summary>
-    /// 대화 종료 하겠다고 서버에 요구
-    /// </summary>
-    public void EndNPCTalk(int CharUnique)
-    {
-        PROTOCOL.GAME.GS_NPC_TALK_REQ NewReq = new PROTOCOL.GAME.GS_NPC_TALK_REQ();
-        NewReq.i16CharUnique = (Int16)CharUnique;
-        NewReq.i16TalkType = 2;  // 대화 종료
-        PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_NPC_TALK_REQ, NewReq);
-    }
 
     /// <summary>
     /// Scenes other than the world map, NPC trade and NPC item store are left unchanged.
+    /// In those three an NPC talk is ended before the stage changes.
     /// </summary>
     public void SetClearMiddleStage()
     {
@@ -117,6 +239,8 @@
         // before the stage is popped.
         if (Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.WORLD)
         {
+            CloseNPCTalkForStage();
+
             if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.TID == 0)
 				GameMessage.Private.FacadeHandler.ReloadCurrentStage();
             else
@@ -131,6 +255,7 @@
         else if (Teldetec.Framework.Stage.Scene.CurScene.Equals(Teldetec.Framework.Stage.Scene.Type.NPCTRADE) ||
                  Teldetec.Framework.Stage.Scene.CurScene.Equals(Teldetec.Framework.Stage.Scene.Type.NPC_ITEM_STORE))
         {
+            CloseNPCTalkForStage();
 			GameMessage.Private.FacadeHandler.PopStage();
         }
     }
